When GetDataByEmpDetail fails partway, after its preparatory statement has run but before the result list is built, the closing statement that ends every successful call is never executed. Whatever the failed call set up then stays in the database until a later call happens to check for it.

A call that fails after the preparatory step should be closed off just as a successful one is, and the caller should still receive the failure that actually stopped the work, even if closing fails too. Results, statement order and behaviour of successful calls must stay as they are.

GetDataByEmpDetail is one long straight run of database steps. It reads the source rows into qdxsalebase, runs a check that may execute statement 345905, runs a preparatory statement built from several fragments, writes the rows back, runs statement 348069, reads the result table with query 346999, and finally executes statement 345905 again before returning the list. Each of these steps opens its own DbHelperSQL on the same DbName.

The weak point is the last step. The comment above it says so plainly: it runs on every normal return, and if an earlier call throws, the line is never reached. Nothing in the method catches anything, so any exception between the preparatory statement and that final ExecuteSql leaves the method with the closing work undone.

What that closing statement undoes is not something I can read from a numeric resource id, but its position says enough. The same id 345905 is executed conditionally near the start, guarded by the scalar from query 345800, and unconditionally at the end. That is the usual pattern of clearing away something the preparatory statement sets up, so a failed call probably leaves that something behind.

The check at the start softens this, because the next call can find the remains and run 345905 for them. It does not remove the problem. The remains stay for as long as nobody calls the method again, and anything else that looks at the same database in the meantime may meet them. A call that knows it has failed is in a better position to tidy up than a later call that has to detect it.

Take a call with three source rows where the result query 346999 throws. Under the present lines the preparatory statement has run, the three rows have been written in one batch, 348069 has run, and then the exception goes straight to the caller with 345905 never executed at the end. Under the new lines the same exception reaches a catch block, 345905 is executed once, and then the same exception continues to the caller.

Now take a call with zero source rows in which nothing fails. Today no batch is executed, 348069 runs, the result is read, 345905 runs once, and the list comes back. With the new structure the sequence is identical: the write step skips the batch, still runs 348069, the read step builds the list, and the closing statement runs once before the return. Successful callers should notice no difference.

The obvious tool is try with finally around the later steps. I decide against it because of what happens when the closing statement also fails. If the connection is the reason the first step broke, the closing call will very likely throw as well, and an exception from a finally block replaces the one already under way. The caller would then see a complaint about the closing statement instead of the failure that really stopped the work.

So I use a catch block that attempts the closing statement inside its own small try, swallows a second failure there, and then rethrows with a bare throw. The bare form passes on the exception that was caught rather than a new one. Swallowing is acceptable only in that spot, since an error is already on its way out and the check at the start of the next call remains as a fallback. On the successful path the closing statement is called outside any catch, so if it fails there the caller hears about it exactly as today.

Where the guarded part begins matters too. I leave the preparatory statement outside it. If that statement fails, this call has not finished its own setup, and one possible reason is that another call is using the same objects. Running 345905 in that case might destroy work that belongs to someone else. The price is that a setup that fails halfway may still leave something behind, but the existing check at the start already deals with that on the next call.

Wrapping the existing body directly would push the whole write loop and the nested model building one level deeper, which makes a long method harder to read. I prefer to divide it into the steps it already has: the leftover check, the preparation, the write, the read and the closing statement. Because those blocks sit at method level today, they can become private methods with their inner lines untouched, and the public method is then short enough that the failure handling can be seen at a glance.

The division needs some care with locals. A single stringBuilder2 is currently reassigned from step to step, so each new method has to declare its own. The write step needs the source table, eTypeid and DbName. The read step needs eTypeid, pagetype and DbName, since both of the first two values are copied onto details. I keep statement 348069 with the write step, right after the batch, so its place in the sequence does not move and its failure is covered as well.

The other detail to preserve is which helper method runs each statement. The check at the start executes 345905 through ExecuteNonQuery, while the end uses ExecuteSql. I do not merge the two, because I would have to confirm first that those methods behave alike, and nothing here needs them to be the same. The new closing method keeps ExecuteSql for both the normal and the failing path.

DefaultSaleReportPriceProvider derives from AlarmSetReader, so the signature of GetDataByEmpDetail and its override stay exactly as they are. The new methods are private and carry EmpDetail in their names, which keeps them out of the way of the derived class and makes a clash with the rest of this partial class unlikely. Two remarks also need correcting: the one saying the closing line is never reached after a throw, and the one that points to the write loop by a line number. The header should state the new guarantee.

A test should probably run against a scratch database, because the helper is constructed directly in each step. The main case makes a step after the preparation fail and asserts that the caller gets that exception and that query 345800 afterwards no longer yields the value of string 12982. A second case makes the closing statement fail too and checks that the first exception is still the one received. A third fails the preparation itself and checks that the closing statement is not run, and a successful call should confirm an unchanged list and a single closing execution.

@@ -5,7 +5,8 @@
  * is then written back through one batched statement. A result query is read, and each kept row
  * gets its own child query for detail rows. Each step opens a new DbHelperSQL on the same DbName,
  * and the steps only work in this order because each later query reads what earlier statements
- * wrote.
+ * wrote. Once the preparatory statement has completed, the closing statement is attempted whether
+ * the remaining steps succeed or throw, so a failed call is closed off like a successful one.
  */
 using Model;
 using Support;
@@ -43,8 +44,44 @@
 			array[3] = EscapeSql(eTypeid);
 			array[4] = DataAccessHelpers.ResourceStrings.GetString(347946);
 			string s = string.Concat(array);
-			// Only the first table of the result set is used, and its rows feed the loop at 54.
+			// Only the first table of the result set is used, and its rows are what the write step
+			// below sends back.
 			DataTable qdxsalebase = new DbHelperSQL(DbName).Query(s).Tables[0];
+			CloseEmpDetailLeftover(DbName);
+			// The preparatory statement stays outside the try block. If it fails, this call has
+			// not completed its own setup, so the closing statement is not run for it.
+			PrepareEmpDetail(DbName);
+			List<Belrator_UpimageModel> value;
+			try
+			{
+				WriteEmpDetailRows(qdxsalebase, eTypeid, DbName);
+				value = ReadEmpDetailModels(eTypeid, pagetype, DbName);
+			}
+			catch
+			{
+				// The closing statement is attempted before the failure reaches the caller.
+				try
+				{
+					RunEmpDetailClosing(DbName);
+				}
+				catch (System.Exception)
+				{
+					// The first failure is the one to report. The check at the start of the next
+					// call still covers a closing statement that could not run.
+				}
+				throw;
+			}
+			// On the normal path a failure of the closing statement itself is passed on.
+			RunEmpDetailClosing(DbName);
+			return value;
+		}
+
+		/// <summary>
+		/// Runs statement 345905 ahead of the preparation when the check query asks for it, which
+		/// covers an earlier call that was not closed off.
+		/// </summary>
+		private void CloseEmpDetailLeftover(string DbName)
+		{
 			StringBuilder stringBuilder2 = new StringBuilder();
 			string text2 = DataAccessHelpers.ResourceStrings.GetString(345800);
 			// The scalar result, converted to a string, is compared with resource string 12982.
@@ -56,9 +93,16 @@
 				stringBuilder2.Append(DataAccessHelpers.ResourceStrings.GetString(345905));
 				new DbHelperSQL(DbName).ExecuteNonQuery(stringBuilder2.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Runs the preparatory statement that the write and read steps depend on.
+		/// </summary>
+		private void PrepareEmpDetail(string DbName)
+		{
 			// Twelve fragments are appended in order and run as one statement before any per-row
-			// text is added.
-			stringBuilder2 = new StringBuilder();
+			// text is built.
+			StringBuilder stringBuilder2 = new StringBuilder();
 			stringBuilder2.Append(DataAccessHelpers.ResourceStrings.GetString(345946));
 			stringBuilder2.Append(DataAccessHelpers.ResourceStrings.GetString(178732));
 			stringBuilder2.Append(DataAccessHelpers.ResourceStrings.GetString(345993));
@@ -72,7 +116,15 @@
 			stringBuilder2.Append(DataAccessHelpers.ResourceStrings.GetString(346256));
 			stringBuilder2.Append(DataAccessHelpers.ResourceStrings.GetString(346311));
 			new DbHelperSQL(DbName).ExecuteNonQuery(stringBuilder2.ToString());
-			stringBuilder2 = new StringBuilder();
+		}
+
+		/// <summary>
+		/// Writes every source row back in one batch, then runs the statement that follows the
+		/// batch. That second statement runs even when there are no source rows.
+		/// </summary>
+		private void WriteEmpDetailRows(DataTable qdxsalebase, string eTypeid, string DbName)
+		{
+			StringBuilder stringBuilder2 = new StringBuilder();
 			// With zero source rows, nothing is appended and no batch is executed.
 			if (qdxsalebase.Rows.Count > 0)
 			{
@@ -119,7 +171,15 @@
 			stringBuilder2 = new StringBuilder();
 			stringBuilder2.Append(DataAccessHelpers.ResourceStrings.GetString(348069));
 			new DbHelperSQL(DbName).ExecuteSql(stringBuilder2.ToString());
-			stringBuilder2 = new StringBuilder();
+		}
+
+		/// <summary>
+		/// Reads the result table and builds one model per kept row, each with its detail list.
+		/// It must run after the write step and before the closing statement.
+		/// </summary>
+		private List<Belrator_UpimageModel> ReadEmpDetailModels(string eTypeid, string pagetype, string DbName)
+		{
+			StringBuilder stringBuilder2 = new StringBuilder();
 			stringBuilder2.Append(DataAccessHelpers.ResourceStrings.GetString(346999));
 			DataTable list = new DbHelperSQL(DbName).Query(stringBuilder2.ToString()).Tables[0];
 			List<Belrator_UpimageModel> value = new List<Belrator_UpimageModel>();
@@ -172,13 +232,19 @@
 					}
 				}
 			}
-			// Statement 345905 runs here on every normal return. If an earlier call throws, this
-			// line is never reached.
-			stringBuilder2 = new StringBuilder();
+			// The list is empty when the result table has no rows or every row was skipped.
+			return value;
+		}
+
+		/// <summary>
+		/// Runs statement 345905 to close off a call whose preparatory statement has completed,
+		/// both on a normal return and after a failure in the write or read step.
+		/// </summary>
+		private void RunEmpDetailClosing(string DbName)
+		{
+			StringBuilder stringBuilder2 = new StringBuilder();
 			stringBuilder2.Append(DataAccessHelpers.ResourceStrings.GetString(345905));
 			new DbHelperSQL(DbName).ExecuteSql(stringBuilder2.ToString());
-			// The list is empty when the result table has no rows or every row was skipped.
-			return value;
 		}
 	}
 }
